Thumbnail formats are missed when the device names its .ithmb files by size. When the app lists the formats it can read from a device, it only recognises files named by format id, such as "3309.ithmb". A file named by size, such as "64x64.ithmb", is logged at Trace level and ignored. That is the name form the read path tries first, so formats the app could read are never offered. Discovery should also recognise size-named files that correspond to registered formats. Id-named files, other file names, and the write-list formats should behave as they do now.

GetReadThumbFormats builds its result in two steps. It starts with the write formats for the product type, keyed by id. It then lists "/PhotoData/Thumbnails/" and, for each path, takes the file name without extension and passes it to int.Parse. If the number is a registered id that is not already present, the format is added. The comment next to int.Parse says plainly that the "WxH" form built by GetFormatFilePathByFormatName makes int.Parse throw. The catch logs the exception message at Trace level and moves on. So a size-named file never contributes a format.

That is lopsided, because the rest of the file treats both names as valid homes for a format. GetFormatFilePathByFormatName builds "{width + inset.Vertical}x{height + inset.Horizontal}.ithmb". GetFormatFilePathByFormatId builds "{id}.ithmb". ReadPhotoThumbData checks the size-based name first and falls back to the id-based one. The comment on the size-based builder also says the list-based GetThumbFormat uses the same sums for its area. Only discovery knows a single form. A device that keeps only size-named files therefore reports nothing beyond the write list, even for formats the reader would open without trouble.

Here is a concrete case. Take "/PhotoData/Thumbnails/64x64.ithmb" on a device whose write list holds neither _3309 nor _4132. Both are registered as 64 by 64 with no inset in their initialisers, so their inset is ThumbFormat's default. That default is probably zero, which gives a size-based name of "64x64.ithmb". Today int.Parse("64x64") throws FormatException, "Anlysis File ThumbFormat Exception:" plus the message goes to the Trace log, and the result gains nothing. After the fix, the same file adds both _3309 and _4132. Each of them, passed to ReadPhotoThumbData, would probably resolve its first candidate path to that very file.

The second case must not change. "/PhotoData/Thumbnails/4031.ithmb" contains no "x", so no size-based name can equal it. It falls through to the existing parse, yields 4031, and is added only if it is absent, exactly as now. A file such as "12x12.ithmb" that matches no registered size also falls through. int.Parse still throws on it, and it is still logged and skipped. The Trace logging for unusable names stays as it is.

To match a file, I compare its full file name with Path.GetFileName of GetFormatFilePathByFormatName for each registered format. I use an ordinal comparison. I prefer this to parsing the two numbers and searching for a format with those dimensions, for three reasons. First, the name definition stays in exactly one place. Second, whatever name this matching accepts is by construction the name the read path asks FileExists about. Third, the inset sums cannot drift between two copies of the formula. The match is exact rather than case-insensitive for the same reason: the read path asks for exactly that string.

Reusing the nearest-area GetThumbFormat(height, width) over the dictionary is tempting, because it already maps a size to a format. It is the wrong tool here. It returns something for any size at all, so "12x12.ithmb" would quietly become some 22 by 22 format. It also ignores inset, while the size-based file name includes it, so the two would disagree for the Adjust formats. Discovery should only admit formats whose file would actually be found, and an exact name match gives that guarantee.

Sizes shared between formats raise a question. 3301 and 3303 both build the same name, as do 3305 and 4032, and 3309 and 4132. A size-named file carries no id, so there is nothing that justifies choosing one of each pair. I add every registered format whose size-based name equals the file name. That mirrors the read side, where each of those formats would find the same file. Each still appears once, because the result stays keyed by id and entries already present are skipped. Write formats that are already in the dictionary are not replaced, which keeps the existing rule that write formats go in first and are kept.

Formats with separateFile set need an exclusion. 4035, 4036 and 4037 give no height, width or inset, so their size-based name comes only from ThumbFormat's defaults. That name describes no layout of theirs. If the defaults are zeros, a stray "0x0.ithmb" would otherwise register all three. The new lookup skips any format whose separateFile is true. Those formats remain discoverable through their id-based names, as today.

The matching goes inside the existing try, before the int.Parse step. Path.GetFileName can throw on malformed paths, just as GetFileNameWithoutExtension can, and such a failure should be logged and skipped like any other bad name rather than stopping the scan. When the size match finds anything, the loop continues to the next path. A file that matched by size never reaches int.Parse, and so it never produces a misleading Trace entry.

The lookup becomes a small private method next to the two path builders, because it is defined entirely in terms of GetFormatFilePathByFormatName. It walks _supportedThumbFormats.Values and returns a list, possibly empty. That keeps the discovery loop readable and gives the ambiguity rule and the separateFile exclusion one documented home. It depends on nothing outside this class.

Several comments become false or incomplete and need mending. The file header says GetReadThumbFormats widens the list with the ids it finds as file names. The comment above the loop says a file adds a format only when its name parses as a registered id. The int.Parse comment cites the "WxH" form as a throwing case without qualification. The id-based builder's comment says discovery parses that form, and should say that the size-based form is tried first. The comment on keying by id should mention that a format found under both of its names is still listed once. I also extend the comments on the size-based builder and on the read path's name preference so they note that discovery now uses the same name.

Callers see a change in one place only: GetReadThumbFormats may return more formats on devices with size-named files. The returned array is still built from the dictionary's values, so the order remains whatever Dictionary enumeration gives, as the existing comment says. No signature changes, and GetWriteThumbFormats, the GetThumbFormat overloads and both ReadPhotoThumbData overloads keep their behaviour. The list-based GetThumbFormat already checks both names with FileExists, so a format newly reported here is one it can also pick.

A test needs a fake file system. With only "/PhotoData/Thumbnails/64x64.ithmb", the result should contain ids 3309 and 4132 alongside the write formats, assuming the default inset is zero. With only "3309.ithmb", the result should be as today. With both "64x64.ithmb" and "3309.ithmb", 3309 should appear once. With "12x12.ithmb" or "foo.ithmb", nothing should be added and one Trace line should be logged per file. With "0x0.ithmb", no separate-file format should be added through that name. A write-list format whose size-named file also exists should appear exactly once.

One assumption deserves checking: whether fileSystem.GetFiles returns full paths or bare names. Comparing Path.GetFileName on both sides handles either, because the builder's output is reduced the same way. The existing code already applies GetFileNameWithoutExtension to these entries, which suggests either form is tolerated there too.

@@ -2,8 +2,9 @@
  * Describes the fixed thumbnail layouts of a device's /PhotoData/Thumbnails .ithmb files and turns
  * one stored block of 16-bit pixels into a BMP image. The static ThumbFormat instances are
  * registered in one dictionary keyed by id. GetWriteThumbFormats picks a list by product-type
- * prefix, and GetReadThumbFormats widens that list with the ids it finds as file names on the
- * device. The GetThumbFormat overloads pick one format by id or by nearest pixel area. The
+ * prefix, and GetReadThumbFormats widens that list with the formats whose id-based ("4031.ithmb")
+ * or size-based ("WxH.ithmb") file names it finds on the device. The GetThumbFormat overloads
+ * pick one format by id or by nearest pixel area. The
  * ReadPhotoThumbData overloads then read a raw RGB555 block, wrap it in a Bitmap over unmanaged
  * memory, crop it through CropBitmap when needed, and write a BMP.
  */
@@ -256,7 +257,8 @@
         public static ThumbFormat[] GetReadThumbFormats(string productType, Version osVersion, IFileSystem fileSystem)
         {
             // Keying by id lists a format once even when it is both a write format and found on
-            // the device; write formats go in first and are kept.
+            // the device, or found under both its id-based and its size-based name; write formats
+            // go in first and are kept.
             Dictionary<int, ThumbFormat> thumbFormats = new Dictionary<int, ThumbFormat>();
             // 加入写入的格式
             ThumbFormat[] writeThumbFormats = ThumbFormats.GetWriteThumbFormats(productType, osVersion);
@@ -267,18 +269,35 @@
 
             // 加入设备缩略图的格式
             string[] thumbPaths = fileSystem.GetFiles("/PhotoData/Thumbnails/");
-            // A file adds a format only when its name without extension parses as an integer that
-            // is a registered id. For example, "3309.ithmb" adds _3309, while a file named by an
-            // unregistered number adds nothing.
+            // A file adds formats in one of two ways. Its whole file name may equal the size-based
+            // name that GetFormatFilePathByFormatName builds for one or more registered formats,
+            // and then each of them is added. Otherwise its name without extension must parse as
+            // an integer that is a registered id. For example, "3309.ithmb" adds _3309, while a
+            // file named by an unregistered number adds nothing.
             foreach (var thumbPath in thumbPaths)
             {
                 try
                 {
+                    // Size-based names are the ones the read path tries first, so a device that
+                    // keeps only those files still yields its formats here.
+                    List<ThumbFormat> sizeMatches = GetThumbFormatsBySizeName(thumbPath);
+                    if (sizeMatches.Count > 0)
+                    {
+                        foreach (ThumbFormat sizeMatch in sizeMatches)
+                        {
+                            if (!thumbFormats.ContainsKey(sizeMatch.id))
+                            {
+                                thumbFormats[sizeMatch.id] = sizeMatch;
+                            }
+                        }
+                        continue;
+                    }
+
                     string thumbName = System.IO.Path.GetFileNameWithoutExtension(thumbPath);
-                    // int.Parse throws on non-numeric names, such as the "WxH" form that
-                    // GetFormatFilePathByFormatName builds, or on out-of-range numbers. The catch
-                    // below logs this at Trace level and goes on to the next file, so one bad name
-                    // never stops the scan.
+                    // int.Parse throws on non-numeric names, such as a "WxH" name that matched no
+                    // registered format above, or on out-of-range numbers. The catch below logs
+                    // this at Trace level and goes on to the next file, so one bad name never
+                    // stops the scan.
                     int id = int.Parse(thumbName);
                     // Ids already taken from the write list are skipped rather than looked up
                     // again.
@@ -420,15 +439,51 @@
 
             // The size-based file name uses width plus inset.Vertical and height plus
             // inset.Horizontal, the same sums the list-based GetThumbFormat uses for its area, so
-            // file lookup and area matching use the same dimensions.
+            // file lookup and area matching use the same dimensions. GetReadThumbFormats matches
+            // device file names against this name as well, so discovery, lookup and reading all
+            // agree on it.
             return string.Format(@"/PhotoData/Thumbnails/{0}x{1}.ithmb", thumbFormat.width + thumbFormat.inset.Vertical, thumbFormat.height + thumbFormat.inset.Horizontal);
         }
 
         private static string GetFormatFilePathByFormatId(ThumbFormat thumbFormat)
         {
             // Gives the id-based name, for example "/PhotoData/Thumbnails/4031.ithmb" for _4031;
-            // GetReadThumbFormats discovers formats by parsing this file-name form.
+            // GetReadThumbFormats discovers formats by parsing this file-name form, after first
+            // trying the size-based form through GetThumbFormatsBySizeName.
             return string.Format(@"/PhotoData/Thumbnails/{0}.ithmb", thumbFormat.id);
+        }
+
+        /// <summary>
+        /// 按复合名称查找支持的格式
+        /// </summary>
+        /// <param name="thumbPath"></param>
+        /// <returns></returns>
+        private static List<ThumbFormat> GetThumbFormatsBySizeName(string thumbPath)
+        {
+            // A "WxH" name gives only the block size, so every registered format whose size-based
+            // name equals the file name is returned; 3301 and 3303, for example, build the same
+            // name. An empty list means the file is not a size-based name of any format.
+            List<ThumbFormat> matches = new List<ThumbFormat>();
+            string fileName = System.IO.Path.GetFileName(thumbPath);
+            if (string.IsNullOrEmpty(fileName)) { return matches; }
+
+            foreach (ThumbFormat thumbFormat in _supportedThumbFormats.Values)
+            {
+                // Formats with separateFile set give no height, width or inset, so their
+                // size-based name is built only from ThumbFormat's defaults and describes no
+                // layout of theirs; they are found by id only.
+                if (thumbFormat.separateFile) { continue; }
+
+                // The comparison is exact, because the read path asks for exactly this name, so a
+                // file matched here is the file ReadPhotoThumbData will open for the format.
+                string expected = System.IO.Path.GetFileName(GetFormatFilePathByFormatName(thumbFormat));
+                if (string.Equals(fileName, expected, StringComparison.Ordinal))
+                {
+                    matches.Add(thumbFormat);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -519,7 +574,9 @@
             string pt2 = GetFormatFilePathByFormatId(thumbFormat);
 
             // The size-based name is preferred and the id-based name is the fallback; if neither
-            // exists the read fails before anything is opened.
+            // exists the read fails before anything is opened. GetReadThumbFormats recognises both
+            // forms, so a format it reports because of a size-based file is opened here under
+            // that same name.
             string pt = pt1;
             if (!fileSystem.FileExists(pt1))
             {
